Listing a mailbox's child folders or a folder's item ids can silently skip entries when the server returns a shorter page than was asked for. Every entry should come back however large the pages are, because a skipped folder or message goes unnoticed.

Both listing loops stop correctly, on MoreAvailable being false, but they move forward on an assumption. After each round folderView.Offset grows by pageSize and itemView.Offset by itemsPerPage, whatever the page really held. That is only right if every page except the last is full. The size given to a view is a maximum, and Exchange may cap a find request below it and still report that more is available. The next request then starts beyond entries that were never yielded, and nothing fails.

Take 2500 child folders, a page size of 1000 and a server that hands out 500 at a time. Today the requests start at 0, 1000 and 2000, each yields 500, and the third reports the end: 1500 folders come back and 1000 are lost. If I follow the server's own position, the requests start at 0, 500, 1000, 1500 and 2000 and all 2500 arrive. With full pages the offsets are 0, 1000 and 2000 either way, so that case does not change. The item id loop has the same arithmetic and needs the same treatment.

The find results already carry NextPageOffset, the offset meant for the next request, so I prefer it to counting entries myself. Adding the count would also work for short pages, but an empty page that still claims more would repeat the same request forever. Lowering the page size only moves the assumption to another number. NextPageOffset is nullable: it is empty on the last page, where the loop ends anyway. Should it be missing while more is available, I fall back to the present full step, which keeps the loop moving but could still skip in that odd case.

The comment about advancing by a full page becomes false and has to change too. Signatures stay as they are, so the backup task that holds the provider's factory is unaffected, apart from probably seeing entries it missed before. A test should pin down short pages with more available, full pages, and a single final page, for folders and for item ids.

@@ -69,9 +69,11 @@
                 if (!findResults.MoreAvailable)
                     moreFolders = true;
 
-                // The offset advances by a full page each round: with 2500 child folders, the
-                // requests start at offsets 0, 1000 and 2000, and the third page ends the loop.
-                folderView.Offset += pageSize;
+                // The server may return fewer folders than requested while more are available, so
+                // the next request starts where the server says this page ended. With 2500 child
+                // folders and pages capped at 500, the requests start at 0, 500, 1000, 1500 and
+                // 2000. A full page is only assumed if the server gives no offset.
+                folderView.Offset = findResults.NextPageOffset ?? folderView.Offset + pageSize;
             } while (!moreFolders);
         }
 
@@ -98,7 +100,9 @@
                 if (!findResults.MoreAvailable)
                     moreItems = true;
 
-                itemView.Offset += itemsPerPage;
+                // As with folders, a page can be shorter than requested, so the offset reported by
+                // the server is used and a full page is only assumed if there is none.
+                itemView.Offset = findResults.NextPageOffset ?? itemView.Offset + itemsPerPage;
             } while (!moreItems);
         }
 
